A map item popup that is filled more than once keeps traces of its earlier content. Each full fill adds another reaction to player level changes, and destroying the popup ends only one of them. Showing a plain message after a full fill leaves the countdown on screen, keeps the price updating, and keeps the old button actions attached. We want every fill, in either mode, to fully replace the one before it. A plain message should never show a countdown, even on a first fill. Destroying the popup should end all its listening. Existing calls must keep working as they do.

The popup has two ways of being filled. InitText shows a message and hides the title, the rewards and the buttons. Init shows the title, rewards, price and buttons, and starts a countdown if it is given one. Both are written as if they ran on a fresh popup, yet Init already clears button listeners with a comment about repeated Init calls. So refilling is an expected use, and the file supports only part of it.

The clearest gap is the price. Init attaches InitAttackPrice to LevelChanged on every call and never detaches an earlier handler. Destroy detaches exactly once. A C# event keeps a separate entry for each time the same method is added, and one removal takes away one entry. So the number of handlers left after Destroy is the number of Init calls minus one.

Take a popup that is filled twice with Init and then destroyed. Under the present lines the event holds two entries after the second call, so one level change rewrites the price label twice. After Destroy one entry remains. The next level change then calls into a popup that is already gone, and touching its label at that point probably throws. With the new lines the second Init detaches before it attaches, so there is one entry after either call and none after Destroy.

The second gap is the countdown. InitText never touches _timerBar. Suppose Init runs with a timer of 5000, and InitText then shows a message that the item is done. Today the title and buttons go away, but the bar stays active beside the message. With the new lines InitText passes 0 as the end time, which hides the bar. The same holds for a first fill: if the bar happens to be active in the prefab, a message no longer shows it.

The third gap is quieter. InitText deactivates the buttons but leaves their click listeners in place, and _callbacks still points at the dictionary from the last Init. Init has a smaller version of the same thing, because it clears listeners only on buttons that have a callback in the new dictionary. A button that was shown last time and is hidden now keeps its old action. Nobody can click a hidden button, but the old delegates keep whatever they captured alive, and they describe an item the popup no longer shows.

All three come from the same cause: each method sets up its own mode and assumes the other one never ran. I could patch each symptom alone, but I would rather make the rule explicit. A fill replaces everything the previous fill left behind, whichever mode came before. That rule is easy to state in the header comment and easy to check against the code.

For the subscription, the shortest fix would be to detach through DataCenter just before attaching. I don't want that, because DataCenter is looked up in the container, and both fills share the owner's container before anything else. If a refill comes from a different owner, the lookup may already give a different data center, and the detach would miss the one that still holds the handler. So I keep the data center that was used for attaching in _priceSource and detach from that one. The field is typed as IDataCenter, which the class already uses, so I don't need to name the type of PlayerModel.

Attaching and detaching become a pair, FollowAttackPrice and StopFollowingAttackPrice. The first always calls the second, so two entries can never build up through Init. The second does nothing when _priceSource is null, which makes it safe for a popup that has only ever shown text. InitAttackPrice still reads AttackCost through DataCenter and still ignores its argument; the comment that says so belongs next to that method, so I place it there. Following still begins with an immediate call using the current level, so the label is correct before any change arrives.

Visibility goes into one small method, SwitchMode, which sets the title, the buttons and rewards container, and the text object from a single flag. Today those three switches are spread across both fills, and the text object is toggled at the far end of each. With one flag, no fill can set two of them and forget the third. I considered an enum for the mode, but there are only two modes and the method is private, so a bool is enough. The countdown stays out of it, because the full mode may legitimately have no timer.

For the buttons I move RemoveAllListeners ahead of the check in Init, so it runs for every entry, and I add the same call to the loop in InitText. Visible buttons end up with exactly one listener, as they do now. InitText also sets _callbacks to null, which Destroy already does. The base class therefore probably copes with null there, but that is worth confirming, since a message popup now reaches that state while it is still alive.

Destroy becomes simpler. It no longer looks up the data center to decide whether to detach; it calls StopFollowingAttackPrice and then goes on to base.Destroy. For a popup that showed only text, the present code detaches a handler that was never attached, which is harmless but needs a lookup. The new code does nothing in that case. The intent of the old guard is kept, because with no source there is nothing to detach from.

Callers should not need any change. The signatures of InitText, Init and Destroy stay, including the defaults for timer and alwaysShowRewards. TemporaryBuffCellPopup passes its arguments on to Init and calls base.Destroy from its override, so it gets the new cleanup as it is. The clan war menu shows a message through InitText for finished districts, and such a message now reliably comes without a countdown. One limit stays: if a data center swaps its PlayerModel between fill and cleanup, the detach goes to the new model, just as it can today.

Tests should count handlers on a fake player model: one after Init, one after a second Init, none after InitText, and none after Destroy from either mode. A refill through an owner with a second data center should leave the first with no handlers. Another case should run Init with a positive timer, then InitText, and expect the bar, title and buttons inactive and the text active. The reverse order should bring the title and buttons back and hide the text. A last case should refill with a dictionary that lacks a button used before and check that invoking its click event runs nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills a map item popup either with plain text or with a title, rewards, a price and action
  * buttons. Both modes first share the owner's service container. DataCenter and the other lookups
- * depend on that container, so the call must come first. In the full mode, the attack price is
- * kept current by listening to player level changes until Destroy unsubscribes.
+ * depend on that container, so the call must come first. The popup can be refilled in either mode:
+ * each fill replaces everything that the previous one left behind. In the full mode, the attack
+ * price is kept current by listening to player level changes until the next fill or Destroy.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -27,6 +28,9 @@
 		[SerializeField] private Text _priceButtonText;
 		[SerializeField] private GameObject _buttonsAndRewardContainer;
 		[SerializeField] private CountdownLabel _timerBar;
+
+		// The data center whose player model updates the price, or null while nothing is followed.
+		private IDataCenter _priceSource;
 		//-----------------------------------------------------------------------------------------
 		private IDataCenter DataCenter
 		{
@@ -37,15 +41,18 @@
 		public void InitText(string text, IContainerDependent containerOwner)
 		{
 			containerOwner.ShareContainer(this);
-			_buttonsAndRewardContainer.SetActive(false);
-			_title.gameObject.SetActive(false);
+			StopFollowingAttackPrice();
+			SwitchMode(false);
 			// In text mode, the rewards are reset with null services.
 			_rewards.Init(null,null,null,false);
 			foreach (var entry in _buttons)
 			{
+				entry.Button.onClick.RemoveAllListeners();
 				entry.Button.gameObject.SetActive(false);
 			}
-			_text.gameObject.SetActive(true);
+			_callbacks = null;
+			// An end time of zero hides the countdown that an earlier Init may have started.
+			InitTimer(0);
 			_text.text = text;
 		}
 		
@@ -54,29 +61,34 @@
 			double timer = 0, bool alwaysShowRewards = false)
 		{
 			containerOwner.ShareContainer(this);
-			// The level argument is ignored, and the price is always reread from AttackCost.
-			DataCenter.PlayerModel.LevelChanged += InitAttackPrice;
-			InitAttackPrice(DataCenter.PlayerModel.Level);
+			FollowAttackPrice();
 
-			_title.gameObject.SetActive(true);
+			SwitchMode(true);
 			_title.text = name;
-			_buttonsAndRewardContainer.SetActive(true);
 			_rewards.Init(container.Use<IGuiManager>(), DataCenter, reward, alwaysShowRewards);
 			_callbacks = callbacks;
 			foreach (var entry in _buttons)
 			{
-				// Only buttons with a callback are shown. Their listeners are cleared first, so
-				// repeated Init calls do not stack handlers.
+				// Only buttons with a callback are shown. Listeners are cleared on every button, so
+				// repeated fills do not stack handlers and hidden buttons keep no old ones.
+				entry.Button.onClick.RemoveAllListeners();
 				var exist = _callbacks.ContainsKey(entry.ButtonType);
 				entry.Button.gameObject.SetActive(exist);
 				if (exist)
 				{
-					entry.Button.onClick.RemoveAllListeners();
 					entry.Button.onClick.AddListener(_callbacks[entry.ButtonType]);
 				}
 			}
-			_text.gameObject.SetActive(false);
 			InitTimer(timer);
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void SwitchMode(bool full)
+		{
+			// The plain text and the full content are never shown together.
+			_title.gameObject.SetActive(full);
+			_buttonsAndRewardContainer.SetActive(full);
+			_text.gameObject.SetActive(!full);
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -102,17 +114,36 @@
 		public override void Destroy()
 		{
 			_callbacks = null;
-			// Guards the unsubscribe in case the container yields no data center.
-			if (DataCenter != null)
+			StopFollowingAttackPrice();
+			base.Destroy();
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void FollowAttackPrice()
+		{
+			// The earlier source is left first, so repeated fills hold a single subscription.
+			StopFollowingAttackPrice();
+			_priceSource = DataCenter;
+			_priceSource.PlayerModel.LevelChanged += InitAttackPrice;
+			InitAttackPrice(_priceSource.PlayerModel.Level);
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void StopFollowingAttackPrice()
+		{
+			if (_priceSource == null)
 			{
-				DataCenter.PlayerModel.LevelChanged -= InitAttackPrice;
+				return;
 			}
-			base.Destroy();
+			// The container may already belong to another owner, so the remembered source is used.
+			_priceSource.PlayerModel.LevelChanged -= InitAttackPrice;
+			_priceSource = null;
 		}
 
 		//-----------------------------------------------------------------------------------------
 		private void InitAttackPrice(int level)
 		{
+			// The level argument is ignored, and the price is always reread from AttackCost.
 			_priceButtonText.text = Formatter.SplitNumber(DataCenter.PlayerModel.AttackCost);
 		}
 	}
